The dialog for sorting favorites lists only moves the selected list one place at a time with Up and Down. Someone with many lists who wants one of them first or last has to press Up or Down over and over, once for every list in between. Please add a way to send the selected list straight to the top or to the bottom of the order in a single step. It should sit beside Up and Down, keep the moved list selected, and save through OK exactly as a reordering does today. Cancel should still discard the change.

Today the dialog fills FaveListBox with the same pf_FaveList objects held in FaveDbConfig.FaveListArrary.List, and selects the first entry if there is one. Up and Down both go through MoveSelected(step) with a step of -1 or 1. It takes the selected index, gives up if nothing is selected or if the new index would fall outside the list, then removes the item and inserts it again one place over. OK walks the configuration's list by reference, sets InitializeRequest when any position differs, rebuilds the list in place and saves.

The gap is the distance a single press can cover. With ten lists, moving the last one to the front takes nine presses of Up. Nothing about the model forces that limit. The list box is the only working copy, and OK reads the final order from it. So any way of reaching a given order works with the save path as it stands.

I want two more buttons, Top and Bottom, that move the selected entry to index 0 or to the last index. The natural shape is to generalise the move itself. MoveSelected already does the right thing for a target index; it just computes that index as i + step. I'm pulling the body out into MoveSelectedTo(target), which removes the item and inserts it at an absolute index. MoveSelected stays as a thin wrapper for Up and Down. Top calls MoveSelectedTo(0), and Bottom calls MoveSelectedTo(FaveListBox.Items.Count - 1).

I'm not simulating Top as a loop of MoveSelected(-1) calls. That would work, but it fires a remove and insert for every step, which makes the list box flicker and shuffle the selection many times for one user action. A single remove and insert at the target is both simpler and what the existing comment already argues is correct.

Remove-then-insert at an absolute target is correct for any distance, not just one step. After RemoveAt(i), the list has Count - 1 items. Inserting at target, for any target from 0 to Count - 1, leaves the item at exactly that index in the final list. Take A,B,C,D with B selected at index 1 and press Bottom. Count - 1 is 3. Removal leaves A,C,D, insertion at 3 appends B, and the order is A,C,D,B with index 3 selected. Now take the same four with D at index 3 and press Top. Removal leaves A,B,C, insertion at 0 gives D,A,B,C, and index 0 is selected. The old Up/Down example still holds through the wrapper: A,B,C with B at 1 and Down asks for target 2, giving A,C,B.

The guard in MoveSelectedTo keeps the old bounds: nothing selected, or a target below 0 or at or past Count, returns at once. I'm adding target == i as a further no-op. Before, a step of ±1 could never land on the current index, so the case didn't arise. Now Top on the first entry or Bottom on the last would otherwise remove and reinsert the item for nothing. That is harmless to the order, but it needlessly resets the list box.

MoveSelected keeps its own check for a negative SelectedIndex before adding the step. Without it, Down with nothing selected would ask for target 0. MoveSelectedTo would still reject that, because it reads the selected index itself and sees -1. But it reads more plainly when the wrapper refuses to build a target from a missing selection. Up at index 0 yields target -1, and Down at the last index yields Count; both are dropped by the bounds check as before.

Empty configuration is the other edge. With no lists, the constructor leaves SelectedIndex at -1 and Count at 0. Bottom then asks for target -1, and MoveSelectedTo returns on the i < 0 test before touching anything. The comment in the constructor talks only about Up, Down and MoveSelected. I'm rewording it so it names all four buttons and points at MoveSelectedTo, which is where the early return now happens.

Layout has to make room. Up and Down sit at x 324, at y 12 and 46, 34 pixels apart with a height of 28. I'm putting Top at y 12, Up at 46, Down at 80 and Bottom at 114, keeping the same spacing and size. The column then reads in the order of how far each button moves the entry. The list box runs from y 12 to 288, so the four buttons fit well inside its height and clear OK and Cancel at y 300. Mnemonics are &Top and &Bottom. T and B aren't taken by Up, Down, OK or Cancel, so Alt shortcuts stay unique. Both buttons need fields, construction next to the others, Click handlers wired in InitializeComponent, and a place in the Controls.AddRange array. Without that last step they'd never appear.

The save side needs nothing new. OkButton_Click compares FaveListBox.Items to the configuration's list position by position. Any order reached through Top or Bottom is just another permutation of the same objects, so InitializeRequest is set and the list is rebuilt exactly as for Up and Down. The main window creates the dialog and reads InitializeRequest afterwards, and that flag keeps its meaning. Cancel still closes without touching the configuration, since only OK writes.

A test should pin down four things. Bottom on index 1 of A,B,C,D gives A,C,D,B with selection 3. Top on index 3 gives D,A,B,C with selection 0. Top on index 0 and Bottom on the last index leave both the order and the selection alone. With an empty list, every button is a no-op. It should also confirm that Up and Down behave as before at both ends, and that OK after a Top press sets InitializeRequest and saves the new order.

@@ -14,6 +14,8 @@
         private ListBox FaveListBox;
         private Button UpButton;
         private Button DownButton;
+        private Button TopButton;
+        private Button BottomButton;
         private Button OkButton;
         private Button CancelButton1;
 
@@ -26,8 +28,8 @@
             // The list box holds the same pf_FaveList objects as the configuration's list, not
             // copies, so OK can compare and rebuild by reference.
             foreach (pf_FaveList f in Database.FavoriteDatabase.FaveDbConfig.FaveListArrary.List) FaveListBox.Items.Add(f);
-            // Selecting the first entry gives Up and Down something to move; with no lists the
-            // index stays -1 and MoveSelected returns at once.
+            // Selecting the first entry gives Top, Up, Down and Bottom something to move; with no
+            // lists the index stays -1 and MoveSelectedTo returns at once.
             if (FaveListBox.Items.Count > 0) FaveListBox.SelectedIndex = 0;
         }
 
@@ -36,19 +38,29 @@
             this.FaveListBox = new ListBox();
             this.UpButton = new Button();
             this.DownButton = new Button();
+            this.TopButton = new Button();
+            this.BottomButton = new Button();
             this.OkButton = new Button();
             this.CancelButton1 = new Button();
             this.SuspendLayout();
             this.FaveListBox.Location = new Point(12, 12);
             this.FaveListBox.Size = new Size(300, 276);
-            this.UpButton.Location = new Point(324, 12);
+            this.TopButton.Location = new Point(324, 12);
+            this.TopButton.Size = new Size(75, 28);
+            this.TopButton.Text = "&Top";
+            this.TopButton.Click += new EventHandler(this.TopButton_Click);
+            this.UpButton.Location = new Point(324, 46);
             this.UpButton.Size = new Size(75, 28);
             this.UpButton.Text = "&Up";
             this.UpButton.Click += new EventHandler(this.UpButton_Click);
-            this.DownButton.Location = new Point(324, 46);
+            this.DownButton.Location = new Point(324, 80);
             this.DownButton.Size = new Size(75, 28);
             this.DownButton.Text = "&Down";
             this.DownButton.Click += new EventHandler(this.DownButton_Click);
+            this.BottomButton.Location = new Point(324, 114);
+            this.BottomButton.Size = new Size(75, 28);
+            this.BottomButton.Text = "&Bottom";
+            this.BottomButton.Click += new EventHandler(this.BottomButton_Click);
             this.OkButton.Location = new Point(243, 300);
             this.OkButton.Size = new Size(75, 28);
             this.OkButton.Text = "&OK";
@@ -60,7 +72,7 @@
             this.AcceptButton = this.OkButton;
             this.CancelButton = this.CancelButton1;
             this.ClientSize = new Size(411, 340);
-            this.Controls.AddRange(new Control[] { this.FaveListBox, this.UpButton, this.DownButton, this.OkButton, this.CancelButton1 });
+            this.Controls.AddRange(new Control[] { this.FaveListBox, this.TopButton, this.UpButton, this.DownButton, this.BottomButton, this.OkButton, this.CancelButton1 });
             this.Font = new Font("Arial", 9.75F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -82,19 +94,39 @@
             MoveSelected(1);
         }
 
+        private void TopButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(0);
+        }
+
+        private void BottomButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedTo(FaveListBox.Items.Count - 1);
+        }
+
         private void MoveSelected(int step)
         {
             int i = FaveListBox.SelectedIndex;
-            // Ignores a move with nothing selected or one past either end: Up at index 0 gives -1,
-            // and Down at the last index gives Count.
-            if (i < 0 || i + step < 0 || i + step >= FaveListBox.Items.Count) return;
+            // With nothing selected there is nothing to move; otherwise Up at index 0 asks for -1
+            // and Down at the last index asks for Count, which MoveSelectedTo ignores.
+            if (i < 0) return;
+            MoveSelectedTo(i + step);
+        }
+
+        private void MoveSelectedTo(int target)
+        {
+            int i = FaveListBox.SelectedIndex;
+            // Ignores a move with nothing selected, a target outside the list, or a target equal to
+            // the current place (Top on the first entry, Bottom on the last).
+            if (i < 0 || target < 0 || target >= FaveListBox.Items.Count || target == i) return;
             object item = FaveListBox.Items[i];
             FaveListBox.Items.RemoveAt(i);
-            // Remove then insert works both ways: with A,B,C and B at index 1, Down leaves A,C and
-            // inserts B at 2, giving A,C,B.
-            FaveListBox.Items.Insert(i + step, item);
-            // Keeps the moved entry selected so repeated presses keep moving it.
-            FaveListBox.SelectedIndex = i + step;
+            // Remove then insert works in both directions and for any distance: with A,B,C,D and B
+            // at index 1, Bottom leaves A,C,D and inserts B at 3, giving A,C,D,B; Top on D at
+            // index 3 leaves A,B,C and inserts D at 0, giving D,A,B,C.
+            FaveListBox.Items.Insert(target, item);
+            // Keeps the moved entry selected so further presses keep moving it.
+            FaveListBox.SelectedIndex = target;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
